The end-game coin reward does not match what the popup implies. The reward cap is 10, but the roll never reaches it, so players only ever get 1 to 9 coins. When the Duplicate flag is set, the result box shows the base roll while the player is credited twice that. A roll of 7 reads "7" but adds 14. Players cannot tell from the popup what they actually earned.

Rolls should cover 1 through 10 inclusive. The result box should show exactly the number of coins added to the balance, with the duplicate marker still indicating that doubling applied.

Today `OnShow` rolls the reward with `Random.Range(1, MAX_RESULT_COIN)` and `MAX_RESULT_COIN` is 10. With int arguments the upper bound is exclusive, so the roll yields 1 to 9. The summary on the constant even says this in so many words, that rewards run from 1 to 9 and not 10. A constant named as the maximum reward that can never be paid is a bug, not a feature. Comments documenting the quirk don't make the value right. The obvious intent of "MAX_RESULT_COIN = 10" is that 10 is a possible payout.

The second problem sits a few lines lower. `_resultBox.UpdateValue(result)` shows the raw roll. `CoinManager.Instance.Add(Make7_Model.Instance.Duplicate ? result * 2 : result)` credits the doubled amount whenever Duplicate is on. The inline comments acknowledge this too: "The box shows the base amount even when twice that is credited below". So the box the player reads as "coins earned" disagrees with their balance by a factor of two in every duplicate game. The only hint is `_duplicateObject`, a marker that says doubling happened but does not show the total.

Both problems are about one thing: the reward the popup presents is not the reward the player gets. I want to fix them together so the reward logic reads correctly as a whole.

For the range, I could lower the constant to 9 and rename nothing, but that drops the top reward. Or I could keep it at 10 and add one to the exclusive bound. The second keeps the constant's meaning honest as an inclusive maximum, and the fix then lives next to the call that needs it. I also give the lower bound a name, `MIN_RESULT_COIN = 1`, beside the maximum. The range then reads as a pair rather than a bare 1 next to a named 10. I pull the roll into a small `RollBaseReward` method so the "+1 because the bound is exclusive" explanation sits in one spot with the call.

For the display, I could keep showing the base amount and make the marker explain the doubling. But the marker is a plain GameObject toggled on or off, with no number on it. Asking players to mentally double a figure is exactly the confusion I'm removing. The straightforward rule is that whatever number the box shows is the number added to the balance. So I compute the credited amount once, through a `GetCreditedReward(baseReward, duplicate)` helper, and feed that same value to both `_resultBox.UpdateValue` and `CoinManager.Instance.Add`. With one variable feeding both calls, they cannot drift apart again.

While there, I read `Make7_Model.Instance.Duplicate` once into a local and use it for the credited amount and for `_duplicateObject.SetActive`. Today it is read twice, once for the coin add and once for the marker. If anything flipped it in between, the marker could claim doubling that did not happen, or the reverse. Reading it once ties the marker to the exact decision that produced the credit. The marker's comment changes to say the box amount already includes the doubling.

Examples under the present lines: a roll of 7 with Duplicate set shows 7, credits 14, and turns the marker on. A roll of 7 without Duplicate shows 7 and credits 7. No roll ever gives 10, and the largest duplicate payout is 18. Under the new lines: the same roll of 7 with Duplicate set shows 14, credits 14, and turns the marker on. A roll of 10 without Duplicate is now possible and shows and credits 10. The largest duplicate payout becomes 20, shown as 20.

Edge cases: the minimum stays at 1, so no game pays zero. `Random.Range(1, 11)` can return 10 but never 11, so the new maximum is inclusive and no higher than intended. The doubled maximum of 20 is well inside int range. `UpdateValue` is already called with an int today, so passing the credited int changes only the value, not the call shape. Callers only ever get a `Make7_EndGamePopup` component through the generic popup lookup and don't touch the reward. `PopupName` and the button handlers are unchanged, and none of the new members are public.

The stale comments need mending because the change makes them false. The constant's summary currently says rewards stop at 9. It becomes a statement that the constant is the inclusive maximum before doubling. The OnShow comment saying the box shows the base amount is replaced with one saying it shows the credited amount. The example comment changes from "shows 7 but adds 14" to "shows and adds 14". The file header only says a random reward is granted and doubled. I extend it to state the 1-to-`MAX_RESULT_COIN` range and that the box shows what is credited, since that is now part of the popup's contract.

A test should pin down three things. First, across many rolls the base reward lands in 1..10 inclusive and 10 actually occurs. Second, `GetCreditedReward(7, true)` is 14 and `GetCreditedReward(7, false)` is 7. Third, after `OnShow`, the value handed to the result box equals the amount passed to `CoinManager.Instance.Add`, with the marker active exactly when Duplicate was set. Whether a playmode test can observe `ValueBox` and `CoinManager` directly still has to be checked. If not, the two static helpers are at least easy to cover on their own.

@@ -1,6 +1,7 @@
 /*
  * End-of-game popup that shows the finished mode, its score and best score, and grants a random
- * coin reward, doubled when the Duplicate flag is set. Its buttons open the mode's leaderboard, go
+ * coin reward of 1 to MAX_RESULT_COIN, doubled when the Duplicate flag is set. The reward box
+ * shows the amount actually credited. Its buttons open the mode's leaderboard, go
  * back home, or replay. Replay may be diverted into a rating popup. Leaving home or replaying may
  * show an interstitial ad when the model allows ads.
  */
@@ -14,10 +15,15 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so rewards run from 1 to 9, not
-    /// 10.
+    /// Largest coin reward a finished game can roll, inclusive. Rewards run from MIN_RESULT_COIN
+    /// to this value before any doubling.
     /// </summary>
     private const int MAX_RESULT_COIN = 10;
+
+    /// <summary>
+    /// Smallest coin reward a finished game can roll.
+    /// </summary>
+    private const int MIN_RESULT_COIN = 1;
 
     [SerializeField]
     private Text _modeText;
@@ -64,13 +70,31 @@
         GameSound.Play("EndGame", 0f, false);
         _scoreBox.UpdateValue(Make7_GameManager.Instance.CurrentMode.Score);
         _bestScoreBox.UpdateValue(Make7_GameManager.Instance.CurrentMode.BestScore);
-        int result = Random.Range(1, MAX_RESULT_COIN);
-        // The box shows the base amount even when twice that is credited below.
-        _resultBox.UpdateValue(result);
-        // Example: a roll of 7 shows 7 but adds 14 coins when Duplicate is set.
-        CoinManager.Instance.Add(Make7_Model.Instance.Duplicate ? result * 2 : result);
-        // The marker shows whether the doubled amount was paid.
-        _duplicateObject.SetActive(Make7_Model.Instance.Duplicate);
+        int baseReward = RollBaseReward();
+        bool duplicate = Make7_Model.Instance.Duplicate;
+        int reward = GetCreditedReward(baseReward, duplicate);
+        // The box shows the amount actually credited, so a doubled reward shows doubled.
+        _resultBox.UpdateValue(reward);
+        // Example: a roll of 7 shows and adds 14 coins when Duplicate is set.
+        CoinManager.Instance.Add(reward);
+        // The marker shows that the amount in the box already includes the doubling.
+        _duplicateObject.SetActive(duplicate);
+    }
+
+    /// <summary>
+    /// Rolls the base reward. Random.Range with int arguments excludes the upper bound, so one is
+    /// added to make MAX_RESULT_COIN reachable.
+    /// </summary>
+    private static int RollBaseReward() {
+        return Random.Range(MIN_RESULT_COIN, MAX_RESULT_COIN + 1);
+    }
+
+    /// <summary>
+    /// Amount credited to the player and shown in the result box: the base reward, doubled when
+    /// the Duplicate flag is set.
+    /// </summary>
+    private static int GetCreditedReward(int baseReward, bool duplicate) {
+        return duplicate ? baseReward * 2 : baseReward;
     }
 
     private void OnClickLeaderboardButtonHandler() {
